The basic triggers in the 5k MLI parameter set can only be handled in halves. Their entity, enable flag and more flag are reached by trigger number, but their on and off thresholds are reached only through separately named values. Code that works through the triggers must therefore carry its own table of which number means high depth, high-high depth, low depth or rain. Let callers read and set a trigger's thresholds by that same number, give the four numbers public names, and reject a number that is not a basic trigger. Existing properties and values loaded from a device must stay as they are.

A basic trigger has five parts: an entity, an enable flag, a more flag, an on-threshold and an off-threshold. The first three sit in arrays indexed by trigger number, and the last two sit in individually named fields. The comment above mBasicTriggerEntity says as much: the arrays are indexed 0 to 3 while each index's thresholds live in separate named fields. So a trigger number is enough to find three fifths of a trigger and no more.

The only place that joins the two halves is the switch in the device constructor. It sends index 0 to the high depth pair, 1 to high-high depth, 2 to low depth and 3 to rain. That knowledge is local to the constructor, written as bare integers with a comment explaining them. Once construction is done, nothing on the object can answer what the thresholds of trigger 2 are.

Callers feel this already. I know the log drawing code reads BasicTriggerEnable[3] for the rain enable line and then RainThreshold and RainReturn for the values beside it, so the fact that 3 means rain is repeated outside this class. Any code that wants to walk all four triggers has to write the same mapping again, and a slip there pairs one trigger's enable flag with another's thresholds without any error.

I want the mapping to live once, in the class that owns the data, and to be usable in both directions. That means a read of the on-threshold by number, a read of the off-threshold by number, and a way to set both. I call these GetBasicTriggerThreshold, GetBasicTriggerReturn and SetBasicTriggerThresholds, following the Threshold and Return wording that the existing properties use for the on and off sides.

The obvious alternative is to add two more parallel arrays for thresholds and turn the named properties into views on them. I decide against it. The arrays here are exposed live and their setters accept any length or null, so thresholds stored the same way would let RainThreshold fail after someone assigns a short array. mHighDepthThreshold and mHighHighDepthThreshold also appear to belong to the MliParameters base, where other parameter sets probably rely on them, so moving their storage is a wider job than this one needs.

A small trigger class bundling all five parts would be tidier on paper, but it either duplicates the arrays or replaces them, and the arrays are public. Keeping the named fields as the single store and putting numbered access on top of them means there is no second copy to fall out of step. If someone sets LowDepthThreshold through its property, the numbered read returns that new value at once, because it reads the same field.

The setter takes both values in one call rather than one at a time. The constructor always has the two together, and a threshold without its return is only half a setting. Code that wants to change one side can still use the named property, or pass the current value of the other side back in. For reading, two plain methods returning a float are easier to use in an expression than one method with out parameters.

The numbers themselves get names: HighDepthTrigger, HighHighDepthTrigger, LowDepthTrigger and RainTrigger, with the values 0, 1, 2 and 3 that the switch uses today. I make them public integer constants because the same numbers index the public arrays, so a caller can write BasicTriggerEnable[RainTrigger] without a cast. An enum would need a cast at every array access, and callers that pass a literal 3 today would gain nothing from it.

The constructor then hands its index and the two description values to SetBasicTriggerThresholds and drops its own switch. This matters more than the saved lines: if the constructor kept a private copy of the mapping, the class would have two places that must agree. The description is still asked for the on value first and the off value second, and each value lands in the field it lands in now.

Take index 2 with an on value of 0.5 and an off value of 0.8. Today the switch puts 0.5 in mLowDepthThreshold and 0.8 in mLowDepthReturn, and the only way back to them is by the low depth names. With the new code the same two fields receive the same two values, LowDepthReturn still gives 0.8, and in addition GetBasicTriggerThreshold(2) gives 0.5 and GetBasicTriggerReturn(2) gives 0.8.

Now take the number 4. The present switch has no default, so an index outside 0 to 3 would match nothing and leave every threshold untouched. That is tolerable inside the constructor, but it is a poor answer from a public method, where a silent no-op or a made-up zero looks like a real setting. All three methods therefore throw ArgumentOutOfRangeException naming the trigger argument, for 4 and for -1 alike, and a failed set changes no field.

I do not add a check on the order of the two thresholds. The comment on HighDepthReturn already says that the threshold setters check no ordering, and a device may hold values that look odd while the trigger is disabled. Refusing them in the shared setter would make construction fail for a device that loads today. I extend that comment so it covers the new setter too, since a reader would otherwise wonder.

The other comments need to keep pace. The file header describes thresholds as going to a field pair chosen by index, which stays true but should mention that the pair can be read and set by number. The note on BasicTriggerEntity should point to where the thresholds for the same index are found. I leave the assignments after the switch, such as mHolidays and mPressureCalibration, exactly where they are, because they have nothing to do with how triggers are addressed.

A test should set four distinct pairs by number on an empty parameter set, then check each one through both the numbered reads and the named return properties, so that any crossed case shows up. It should also set LowDepthThreshold and RainReturn by name and read them back by number, and confirm that -1 and 4 throw from all three methods. One thing for the compiler to confirm is that the two high depth threshold fields are float like their return partners; they probably are, since they take the same kind of value today.

@@ -4,7 +4,8 @@
  * It copies dial-out, dual data rate, flow-loss, sampler, averaging and holiday settings, plus
  * four basic triggers, into this class and its MliParameters base. Each trigger's enable, entity
  * and more flag goes into parallel four-element arrays, while its on and off thresholds go to a
- * named field pair chosen by index. Integer codes are cast to enums.
+ * named field pair chosen by index. The pair can also be read and set by trigger number. Integer
+ * codes are cast to enums.
  */
 using System;
 using GARVOVAN.FileIO;
@@ -64,28 +65,12 @@
                 mBasicTriggerEnable[i] = mli.get_BasicTriggerEnable(i);
                 mBasicTriggerEntity[i] = (SystemVariable)mli.get_BasicTriggerEntity(i);
                 mBasicTriggerMore[i] = mli.get_BasicTriggerMore(i);
-                // Thresholds are routed by index: 0 to high depth, 1 to high-high depth, 2 to low
-                // depth and 3 to rain. For example, at i = 2, ThresholdOn(2) becomes
-                // LowDepthThreshold and ThresholdOff(2) becomes LowDepthReturn.
-                switch (i)
-                {
-                    case 0:
-                        mHighDepthThreshold = mli.get_BasicTriggerThresholdOn(i);
-                        mHighDepthReturn = mli.get_BasicTriggerThresholdOff(i);
-                        break;
-                    case 1:
-                        mHighHighDepthThreshold = mli.get_BasicTriggerThresholdOn(i);
-                        mHighHighDepthReturn = mli.get_BasicTriggerThresholdOff(i);
-                        break;
-                    case 2:
-                        mLowDepthThreshold = mli.get_BasicTriggerThresholdOn(i);
-                        mLowDepthReturn = mli.get_BasicTriggerThresholdOff(i);
-                        break;
-                    case 3:
-                        mRainThreshold = mli.get_BasicTriggerThresholdOn(i);
-                        mRainReturn = mli.get_BasicTriggerThresholdOff(i);
-                        break;
-                }
+                // Thresholds are routed to their named fields by trigger number. For example, at
+                // i = 2, ThresholdOn(2) becomes LowDepthThreshold and ThresholdOff(2) becomes
+                // LowDepthReturn.
+                SetBasicTriggerThresholds(i,
+                    mli.get_BasicTriggerThresholdOn(i),
+                    mli.get_BasicTriggerThresholdOff(i));
                 mHolidays = mli.Holidays;
                 mPreLoadPipeCurve = mli.PreLoadPipeCurve;
                 mPressureCalibration = mli.PressureCalibration;
@@ -112,11 +97,21 @@
 
 
 		#endregion //Constructors
+		#region Basic Trigger Numbers
+
+		// These index the BasicTrigger arrays and select a threshold pair.
+		public const int HighDepthTrigger = 0;
+		public const int HighHighDepthTrigger = 1;
+		public const int LowDepthTrigger = 2;
+		public const int RainTrigger = 3;
+
+		#endregion //Basic Trigger Numbers
 		#region PVs.
 
 		/// <summary>
 		/// These are parallel arrays indexed by basic trigger number 0 to 3, while each index's
-		/// thresholds live in separate named fields.
+		/// thresholds live in separate named fields, reached by number through the
+		/// GetBasicTriggerThreshold, GetBasicTriggerReturn and SetBasicTriggerThresholds methods.
 		/// </summary>
 		private SystemVariable[] mBasicTriggerEntity = new SystemVariable[4];
 		private bool[] mBasicTriggerEnable = new bool[4];
@@ -180,7 +175,8 @@
 
         /// <summary>
         /// The getter returns the live array, and the setter stores any array as given, of any
-        /// length or null. The same holds for BasicTriggerEnable and BasicTriggerMore.
+        /// length or null. The same holds for BasicTriggerEnable and BasicTriggerMore. The
+        /// thresholds for an index come from GetBasicTriggerThreshold and GetBasicTriggerReturn.
         /// </summary>
         public SystemVariable[] BasicTriggerEntity
 		{
@@ -219,8 +215,8 @@
 		}
 
 		/// <summary>
-		/// Pairs with the high depth on-threshold taken from trigger 0. Neither this setter nor the
-		/// other threshold setters check any ordering.
+		/// Pairs with the high depth on-threshold of HighDepthTrigger. Neither this setter, the
+		/// other threshold setters nor SetBasicTriggerThresholds check any ordering.
 		/// </summary>
 		public float HighDepthReturn
 		{
@@ -513,5 +509,77 @@
 			}
 		}
 		#endregion
+
+		#region Basic Trigger Thresholds
+
+		/// <summary>
+		/// Gets the on-threshold of a basic trigger, by the number that indexes the BasicTrigger
+		/// arrays.
+		/// </summary>
+		public float GetBasicTriggerThreshold(int trigger)
+		{
+			switch (trigger)
+			{
+				case HighDepthTrigger:
+					return mHighDepthThreshold;
+				case HighHighDepthTrigger:
+					return mHighHighDepthThreshold;
+				case LowDepthTrigger:
+					return mLowDepthThreshold;
+				case RainTrigger:
+					return mRainThreshold;
+				default:
+					throw new ArgumentOutOfRangeException("trigger", "Basic trigger number must be 0 to 3.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the off-threshold of a basic trigger, by the same number.
+		/// </summary>
+		public float GetBasicTriggerReturn(int trigger)
+		{
+			switch (trigger)
+			{
+				case HighDepthTrigger:
+					return mHighDepthReturn;
+				case HighHighDepthTrigger:
+					return mHighHighDepthReturn;
+				case LowDepthTrigger:
+					return mLowDepthReturn;
+				case RainTrigger:
+					return mRainReturn;
+				default:
+					throw new ArgumentOutOfRangeException("trigger", "Basic trigger number must be 0 to 3.");
+			}
+		}
+
+		/// <summary>
+		/// Sets both thresholds of a basic trigger. The named properties show the new values.
+		/// </summary>
+		public void SetBasicTriggerThresholds(int trigger, float thresholdOn, float thresholdOff)
+		{
+			switch (trigger)
+			{
+				case HighDepthTrigger:
+					mHighDepthThreshold = thresholdOn;
+					mHighDepthReturn = thresholdOff;
+					break;
+				case HighHighDepthTrigger:
+					mHighHighDepthThreshold = thresholdOn;
+					mHighHighDepthReturn = thresholdOff;
+					break;
+				case LowDepthTrigger:
+					mLowDepthThreshold = thresholdOn;
+					mLowDepthReturn = thresholdOff;
+					break;
+				case RainTrigger:
+					mRainThreshold = thresholdOn;
+					mRainReturn = thresholdOff;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("trigger", "Basic trigger number must be 0 to 3.");
+			}
+		}
+		#endregion //Basic Trigger Thresholds
     }
 }
